Chapter images whose file names contain a percent-encoded '#' or '?' (written as %23 or %3F in the source) come out with broken paths. The file name is cut at that character, so the image fails to load. Only a literal '#' or '?' should end the path.

In `GetChapterHtmlAsync`, each relative image source is unescaped with `Uri.UnescapeDataString` before it goes to `ResolveEntry`. `ResolveEntry` then drops everything after the first '#' or '?' to discard a fragment or query. Because the unescaping happens first, an encoded "%23" or "%3F" has already become a real '#' or '?' by the time the cut is made. A character that belongs to the file name is then taken for a URL delimiter. The order is simply wrong: URL syntax has to be split on the escaped form, and only the remaining path is decoded.

I will make `ResolveEntry` take the source as written in the markup. It cuts at the first literal '#' or '?', and only then calls `Uri.UnescapeDataString` on the path before splitting it on '/'. The call site passes `source` still escaped. I considered unescaping each segment after the '/' split instead. That would change how an encoded "%2F" behaves, because today it turns into a separator. Decoding the whole path before splitting keeps that, and keeps "%2E%2E" acting as "..", exactly as now. The only thing that moves is the position of the fragment and query cut. The colon and leading-slash checks still look at the raw source, as before.

Examples, in folder "OEBPS/Text":
- "../Images/fig%231.png" currently unescapes to "../Images/fig#1.png" and is cut to "../Images/fig", giving "OEBPS/Images/fig". With the fix, no literal '#' is present, so the whole path decodes and resolves to "OEBPS/Images/fig#1.png". The caller's `Uri.EscapeDataString` re-encodes the '#' as %23 in the final src.
- "a%20b.png?v=2" gives "OEBPS/Text/a b.png" both before and after.
- "../Images/a.png#x" also keeps giving "OEBPS/Images/a.png".

A test should pin down an EPUB image named with '#' and referenced as "%23". It should also check that a genuine "?query" or "#fragment" is still stripped. The comment and the summary describing the old order both need updating.

@@ -55,9 +55,10 @@
             // unchanged.
             if (source.Contains(':') || source.StartsWith('/'))
                 return m.Value;
-            // Example: in folder "OEBPS/Text", the source "../Images/a%20b.png" is unescaped to
-            // "../Images/a b.png" and resolves to "OEBPS/Images/a b.png".
-            var entry = ResolveEntry(chapterFolder, Uri.UnescapeDataString(source));
+            // Example: in folder "OEBPS/Text", the source "../Images/a%20b.png" resolves to
+            // "OEBPS/Images/a b.png". The source is passed still escaped, so an encoded '#' or '?'
+            // in a file name is not mistaken for a fragment or query.
+            var entry = ResolveEntry(chapterFolder, source);
             // The joined path is escaped as a whole and its slashes are restored, so spaces and
             // similar characters are encoded but separators stay; head and tail keep the tag, the
             // attribute and its quotes.
@@ -111,13 +112,18 @@
     private static IEnumerable<EpubNavigationItem> Flatten(IEnumerable<EpubNavigationItem> items)
         => items.SelectMany(item => new[] { item }.Concat(Flatten(item.NestedItems ?? [])));
 
-    /// <summary>The archive path of <paramref name="relative"/>, seen from a file in <paramref name="folder"/>.</summary>
+    /// <summary>
+    /// The archive path of <paramref name="relative"/>, seen from a file in <paramref name="folder"/>.
+    /// <paramref name="relative"/> is a still escaped URL reference; the result is unescaped.
+    /// </summary>
     private static string ResolveEntry(string folder, string relative)
     {
         var parts = new List<string>(folder.Split('/', StringSplitOptions.RemoveEmptyEntries));
-        // Only the part before the first '#' or '?' is resolved; ".." removes a folder, while
-        // empty and "." parts are skipped.
-        foreach (var part in relative.Split('#', '?')[0].Split('/'))
+        // Only the part before the first literal '#' or '?' is resolved, and it is unescaped only
+        // after that cut, so "%23" and "%3F" stay part of the file name; ".." removes a folder,
+        // while empty and "." parts are skipped.
+        var path = Uri.UnescapeDataString(relative.Split('#', '?')[0]);
+        foreach (var part in path.Split('/'))
         {
             if (part == "..")
             {
